When the host answers an insert with an AddReference reply whose usage and family match, the reference tag is kept even if none of the offered media types suits the editor. In that case the host gets an empty reply, yet the refused tag is still reported with later host responses. A tag should be kept only when the editor actually picks one of the offered items.

In the AddReference branch of ProcessHostRequest, the tag of the first reference is added to m_ReferenceTags as soon as the usage and family match the pending insert. Only after that does the family switch scan the reference's items for an accepted type: audio/mpeg or audio/wav, the three video types, or the four image types. When a match is found, result is set to the serialized reply for that item index. When none matches, result stays at its initial empty string, so the host is told nothing was taken. The tag is stored anyway, though. The existing comment admits this ordering. The collected tags are probably sent back with every later host response, so the host hears about a reference the editor turned down.

The same ordering causes a second problem. Before any insert message both m_UsageReference and m_FamilyReference are null. An AddReference that also carries no usage and no family passes the equality test. A null family then matches no case of the switch, so the reply is empty, but the tag has already been kept.

The fix is to decide about the tag after the scan instead of before it. The inner loops only ever assign result when they pick an item, so a non-empty result means exactly that something was chosen and reported to the host. I move the add to just after the family switch, still inside the usage/family check, and guard it with String.IsNullOrEmpty(result). Using IsNullOrEmpty instead of reading Length also covers a serializer that might hand back null. I considered replacing the three loops with a shared type-lookup helper that returns the chosen index. That would also work, but it rewrites all three cases for no gain, since result already carries the needed signal. The outcome the host sees stays the same in every case, including the first-match-wins order inside each family. The only difference is which tags are remembered.

Two examples show the change. After a GIF insert (usage g1, family graphic), suppose a reply arrives with usage g1, family graphic and items [image/tiff]. Today the host gets "" and the tag is kept. With the guard the host still gets "" and the tag is dropped. With items [image/tiff, image/png], the reply is serialized for index 1 and the tag is kept, both before and after the change. The null-usage, null-family reply before any insert now leaves the collection untouched.

A test should pin down four things. A matching reply with no acceptable type adds no tag. A matching reply with an acceptable type adds exactly one tag. A mismatched usage or family adds none, as before. The pre-insert null case adds none. The stale comment about storing the tag before the scan goes away, and a new comment explains the guard.

@@ -227,10 +227,6 @@
                     if ((pieReferences.usage == m_UsageReference) &&
 					(pieReferences.References[0].family == m_FamilyReference))
 					{
-					// The tag is stored before the type scan, so it is kept even when no item has
-					// an accepted media type.
-					m_ReferenceTags.Add(pieReferences.References[0].tag);
-
                         switch (m_FamilyReference)
                     {
                         case "audio":
@@ -279,6 +275,14 @@
                             }
                             break;
                     }
+
+					// The tag is kept only when an item of an accepted media type was chosen and
+					// answered; a reply with no usable item, or a family that matches no case,
+					// leaves the stored tags unchanged.
+					if (!String.IsNullOrEmpty(result))
+					{
+						m_ReferenceTags.Add(pieReferences.References[0].tag);
+					}
 					}
                     break;
                 case ItemsChoiceType.Create:
